Part URLs for the CMS can only be computed when the database is MySQL. On any other database the query throws "未实现", so the part listing can't run on SQL Server, SQLite or PostgreSQL.

Even the language-column logic is tied to MySQL. It assumes every column name ends in a backtick and rebuilds the name with one.

The translation should produce an equivalent expression on SQL Server, SQLite and PostgreSQL too:
- language suffixes must respect each database's quoting;
- a null-fallback function that each database understands must be used.

MySQL output must stay exactly as it is today. Unsupported databases should still fail the same way.

Today the registered translator for `CmsPartUrl` starts with `if (dbType == DbType.MySql)` and throws `new Exception("未实现")` otherwise. Inside the MySQL branch it builds two things:
- the column names for cover URL, list URL and external link, each with an optional language suffix;
- a `case {type} when 1 then ... when 2 then ifnull(cover, list) else '' end` expression.

The part service builds its `Url` with this marker. So any deployment that is not on MySQL cannot load the part list at all.

Two things in that branch are MySQL-specific. The first is the suffix logic. It takes the quoted name, cuts off its last character, and appends `_{languageIdValue}` followed by a literal backtick. On SQL Server, SqlSugar probably quotes names as `[cover_url]`, so the same code would give `[cover_url_2``. On PostgreSQL the name is probably `"cover_url"`, which would become `"cover_url_2``. Both are broken identifiers. The second is `ifnull`, which SQLite also has but SQL Server and PostgreSQL do not. The CASE structure, the numeric `when 1` / `when 2` tests and the `''` default are plain SQL and work everywhere unchanged.

I fix the suffix by making it quote-aware rather than backtick-specific. I will move it into one private helper, `AppendLanguageSuffix`. It looks at the last character of the name. If that is a backtick, a closing bracket or a double quote, it inserts `_{id}` before that same character. Otherwise it simply appends `_{id}`.

For MySQL, SqlSugar quotes member names with backticks, so the result is character for character what the old expression produced. With language 2 and `` `cover_url` ``, both give `` `cover_url_2` ``. For SQL Server with language 2, `[cover_url]` now becomes `[cover_url_2]`, where today the call throws before reaching this point. The only behavioural difference on MySQL would be a name that is not quoted at all. The old code would silently chop its last letter; the new helper keeps it. I consider that a correction, not a change callers rely on.

For the null fallback I add a second helper, `GetNullFunction`, that maps `DbType` to a function name:
- MySQL and SQLite keep `ifnull`, so MySQL output stays identical;
- SQL Server and PostgreSQL get `coalesce`;
- every other type gets null.

I deliberately avoid `isnull` on SQL Server. It types its result after the first argument, so a longer list URL could be truncated to the cover URL column's length. `coalesce` takes the wider type and is standard. I could use `coalesce` for MySQL as well, but that would change SQL text that is already in production for no gain.

I prefer the helper to a series of `if`/`else if` branches that each duplicate the five argument reads. The only per-database facts are the quote character and the fallback function. Putting them in the helpers keeps the argument reading and the CASE template in one place. The `if` then becomes "is there a null function for this database". That also gives me the unsupported-database path for free: a null result falls through to the same `throw new Exception("未实现")` as today, with the same message.

The language handling otherwise stays as it is. `(int)languageIdValue == 0` still decides whether the base columns are used, and it still requires a boxed int. The `int` type of the public method's `languageId` parameter, and the caller passing a local `languageId`, mean that requirement holds today.

Three comments become false with this change, so I update them:
- the header comment that calls the output "a MySQL CASE";
- the "Only MySQL is translated" comment;
- the language comment that talks about removing "the closing backtick".

The new wording describes the quote-preserving rule and the list of supported databases. The public signature of `CmsPartUrl` and the name `RegisterCmsSqlFunc` stay untouched, because the startup classes and the part service call them.

A test should pin down the following:
- MySQL with language 0 yields `case `t` when 1 then `ext` when 2 then ifnull(`cover`,`list`) else '' end` exactly as before;
- MySQL with language 2 yields the `_2` columns inside backticks;
- SQL Server with language 2 yields `[cover_url_2]` and `coalesce`;
- PostgreSQL keeps double quotes;
- an unsupported type such as Oracle still throws with "未实现".

I also want one case with an unquoted name to confirm the suffix is appended without losing a character.

@@ -1,7 +1,8 @@
 /*
  * CmsPartUrl is a marker that can only appear inside SqlSugar query expressions.
- * RegisterCmsSqlFunc tells MkSqlFunc how to turn such a call into SQL: a MySQL CASE that picks a
- * part's URL column by part type and language.
+ * RegisterCmsSqlFunc tells MkSqlFunc how to turn such a call into SQL: a CASE that picks a
+ * part's URL column by part type and language. MySQL, SQL Server, SQLite and PostgreSQL are
+ * supported; the language suffix keeps each database's identifier quoting.
  */
 using SqlSugar;
 using System;
@@ -22,8 +23,10 @@
                 MethodValue = (expInfo, dbType, expContext) =>
                 {
 
-                    // Only MySQL is translated, and any other database type throws.
-                    if (dbType == DbType.MySql)
+                    // MySQL, SQL Server, SQLite and PostgreSQL are translated, and any other
+                    // database type has no null function and throws.
+                    string nullFunction = GetNullFunction(dbType);
+                    if (nullFunction != null)
                     {
                         // The first four arguments are read as column names, and the fifth is read
                         // as the language value.
@@ -33,18 +36,19 @@
                         string externalLink = expInfo.Args[3].MemberName.ToString();
                         object languageIdValue = expInfo.Args[4].MemberValue;
 
-                        // Language 0 keeps the base columns. Any other id removes the closing
-                        // backtick of the quoted name and appends "_id", so `cover_url` with id 2
-                        // becomes `cover_url_2`. The cast requires that the value is a boxed int.
+                        // Language 0 keeps the base columns. Any other id inserts "_id" before the
+                        // closing quote of the name, so `cover_url` with id 2 becomes `cover_url_2`
+                        // and [cover_url] becomes [cover_url_2]. The cast requires that the value
+                        // is a boxed int.
                         bool isDefaultLanguage = (int)languageIdValue == 0;
-                        string coverUrlColumn = isDefaultLanguage ? coverUrl : $"{coverUrl.Substring(0, coverUrl.Length - 1)}_{languageIdValue}`";
-                        string listUrlColumn = isDefaultLanguage ? listUrl : $"{listUrl.Substring(0, listUrl.Length - 1)}_{languageIdValue}`";
-                        string externalLinkColumn = isDefaultLanguage ? externalLink : $"{externalLink.Substring(0, externalLink.Length - 1)}_{languageIdValue}`";
+                        string coverUrlColumn = isDefaultLanguage ? coverUrl : AppendLanguageSuffix(coverUrl, languageIdValue);
+                        string listUrlColumn = isDefaultLanguage ? listUrl : AppendLanguageSuffix(listUrl, languageIdValue);
+                        string externalLinkColumn = isDefaultLanguage ? externalLink : AppendLanguageSuffix(externalLink, languageIdValue);
 
                         // Type 1 yields the external link, type 2 yields the cover URL or the list
                         // URL when the cover URL is null, and any other type yields an empty
                         // string.
-                        return $@"case {type} when 1 then {externalLinkColumn} when 2 then ifnull({coverUrlColumn},{listUrlColumn}) else '' end";
+                        return $@"case {type} when 1 then {externalLinkColumn} when 2 then {nullFunction}({coverUrlColumn},{listUrlColumn}) else '' end";
                     }
                     throw new Exception("未实现");
 
@@ -52,6 +56,45 @@
 
             });
 
+        }
+
+        /// <summary>
+        /// 取数据库中“为空时取替代值”的函数名,不支持的数据库返回 null
+        /// </summary>
+        /// <param name="dbType"></param>
+        /// <returns></returns>
+        private static string GetNullFunction(DbType dbType)
+        {
+            switch (dbType)
+            {
+                // MySQL keeps ifnull so its SQL stays exactly as before.
+                case DbType.MySql:
+                case DbType.Sqlite:
+                    return "ifnull";
+                // coalesce takes the wider argument type, unlike isnull on SQL Server.
+                case DbType.SqlServer:
+                case DbType.PostgreSQL:
+                    return "coalesce";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 在列名后追加语言后缀,保留数据库的引号
+        /// </summary>
+        /// <param name="columnName"></param>
+        /// <param name="languageIdValue"></param>
+        /// <returns></returns>
+        private static string AppendLanguageSuffix(string columnName, object languageIdValue)
+        {
+            char last = columnName[columnName.Length - 1];
+            bool isQuoted = last == '`' || last == ']' || last == '"';
+            if (isQuoted)
+            {
+                return $"{columnName.Substring(0, columnName.Length - 1)}_{languageIdValue}{last}";
+            }
+            return $"{columnName}_{languageIdValue}";
         }
 
         /// <summary>
